A scroll column fetched again from the pool still shows whichever page its state controller was last left on, so every caller has to know and restore the starting page itself. Let callers ask for the column back on the page it had when it was first wrapped, either while fetching it or later on one they already hold. Callers that ask for nothing must keep today's behaviour.

GetFromPool asks GObjectHelper for the wrapper already registered for a GObject, creates one only if there is none, sets isFromFGUIPool and returns it. Nothing in that path touches the state controller. Awake merely stores what GetController("state") returns and does not note which page was selected at that moment. Once a column has been switched, the wrapper therefore has no memory of where it began, and a reused column comes back on the page its last user left.

The starting page has to be captured in Awake, because that is where the wrapper first gets hold of the controller. I considered always selecting page 0 instead, but a column can be set up to begin on another page, and a hard-coded index would quietly override that. Remembering selectedIndex avoids the assumption. It does mean that the baseline is the page at binding time: if something switches the controller before the wrapper exists, that later page is what a reset returns to. I accept this, as the wrapper has no earlier point to observe.

Resetting on every pooled fetch would be simpler for new callers, but it would alter what existing ones receive, and some may rely on a column keeping its page. So GetFromPool takes an optional resetState argument that defaults to false, and the work itself sits in a public ResetState method. That method matters on its own too: FUISweetBonanza_Scroll builds its six columns through Create and keeps them, so it never passes through the pooled fetch, yet it can still send a column back. The existing one-argument call form still compiles. The one form that an optional parameter could upset is GetFromPool handed over as a delegate, which is probably not done anywhere but is worth a quick search.

Take a column whose controller is on index 0 when Awake binds it and is later moved to index 2. Today GetFromPool(go) returns the wrapper with selectedIndex still 2, and that stays true with the default argument. With resetState set to true, the same fetch returns it with selectedIndex 0. If the column starts on index 1 and ends on 2, the reset gives 1, which is where a fixed zero would go wrong. When GetFromPool has to create the wrapper, the recorded index is the current one, so asking for a reset leaves the page where it is.

A component may lack a controller called state, in which case the field is null. Awake must then skip reading the index, and ResetState must return without doing anything. I assign through selectedIndex so that a reset behaves like any other page switch, which probably includes notifying change listeners; a caller that listens should expect that. Tests should pin down the default fetch keeping index 2, the requested reset from 2 back to a non-zero start, a direct ResetState on a created column, and a component without the controller.

@@ -31,6 +31,9 @@
 
 		public GComponent self;
 		public FairyGUI.Controller state;
+
+		// Page the state controller was on when Awake bound it; ResetState returns to it.
+		private int initialStateIndex;
 
 		private static GObject CreateGObject()
 		{
@@ -66,7 +69,11 @@
 			return ComponentFactory.Create<FUISweetBonanza_ScrollColumn, GObject>(go);
 		}
 
-		public static FUISweetBonanza_ScrollColumn GetFromPool(GObject go)
+		/// <summary>
+		/// Returns the wrapper registered for the object, or creates one. A reused column keeps the
+		/// page it was left on unless resetState is true.
+		/// </summary>
+		public static FUISweetBonanza_ScrollColumn GetFromPool(GObject go, bool resetState = false)
 		{
 			FUISweetBonanza_ScrollColumn ui = GObjectHelper.Get<FUISweetBonanza_ScrollColumn>(go);
 			if (ui == null)
@@ -74,6 +81,10 @@
 				ui = Create(go);
 			}
 			ui.isFromFGUIPool = true;
+			if (resetState)
+			{
+				ui.ResetState();
+			}
 			return ui;
 		}
 
@@ -101,7 +112,25 @@
 				// The controller was only looked up here, so Dispose nulls it instead of disposing
 				// it.
 				this.state = goc.GetController("state");
+				if (this.state != null)
+				{
+					this.initialStateIndex = this.state.selectedIndex;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Puts the state controller back on the page it had when Awake bound it. Does nothing if
+		/// the component has no such controller.
+		/// </summary>
+		public void ResetState()
+		{
+			if (this.state == null)
+			{
+				return;
+			}
+
+			this.state.selectedIndex = this.initialStateIndex;
 		}
 
 		public override void Dispose()
